The flow and pipe limits repeat facts that several entries share. The dash shown for dimensionless quantities, the inch reading and the psi/ft reading are spelled out entry by entry. The two gas rate limits, and the two pressure gradient ranges, agree only because matching numbers were typed twice and a comment says so. The gas remark also sits on the liquid entry. Each of these shared facts should have a single source, so that changing one cannot leave its partner behind. Every published name, label, unit text, limit and warning span must stay exactly as it is.

These entries are the definition of what the calculations accept, so their main risk is not complicated logic but two lines that are supposed to agree and quietly stop agreeing. Looking at them with that in mind, I find several facts written more than once, and two cases where a comment promises an agreement that nothing in the code enforces.

The clearest case is the gas rate. `Gas` reads mmscf/d with a maximum of 10,000 and `GasMscf` reads mscf/d with a maximum of 10,000,000. The summary says the maxima agree and that both accept the same physical rates. That is true today, but only because someone typed both literals correctly. If a maintainer raises the first to 12,000 and misses the second, a rate of 11,000 mmscf/d passes one bound, while the same flow expressed as 11,000,000 mscf/d is refused by the other.

The pressure gradient pair has the same shape. `Any` and `MultiPhase` both spell out -10.0 and 10.0, and the comment on `MultiPhase` says its hard range matches. Since `MultiPhase` names `Any` as its `Wider` parent, widening only the child would have no effect on what passes, and widening only the parent would leave the child narrower. Either mistake makes the comment false without any compile error.

The rest is plain repetition of units. Nine dimensionless entries each pass "-" by hand. Pipe diameter, choke diameter and absolute roughness each pair an inch accessor with "in". The gradient class already shares its accessor through `PsiPerFt`, yet still repeats the "psi/ft" text next to it. A wrong symbol there would not change which values pass, but it would probably mislead whoever reads the resulting message.

For the gas rates I keep one maximum in mmscf/d and derive the mscf/d figure from it with a factor of 1,000. The product of 10,000.0 and 1,000.0 is exactly 10,000,000.0 in double arithmetic, so the derived limit is the same number as the present literal, not merely close to it. The label "Gas Flow Rate" is also shared by both entries, so it becomes one constant as well.

The summary about the two gas entries currently sits above `Liquid`, where documentation tooling attaches it to the wrong field. Because I have to reword it anyway, now that the agreement comes from a shared constant, I place it on `Gas`. `Liquid` itself keeps its name, its bbl/d reading and its maximum of 500,000.

For the dimensionless entries I use a small internal factory that supplies the dash. A bare constant would also work, but every entry would still have to pass it, and the point is that a quantity without a unit should not need to mention one. The factory has two overloads, because three of the nine entries give no operational pair. The shorter overload calls the constructor with the same four arguments as today, so whatever the constructor does when the pair is omitted still happens. I would rather do that than guess a default and pass it on.

I considered a similar factory for the measure entries and decided against it. The three inch entries differ in shape: one has only a hard range, one adds an operational pair, and one adds a `Wider` parent too. That would mean an overload per entry, which is more code than it saves. The gradient class already shows a lighter pattern, an accessor property that entries pass by name, so I follow it for inches and keep the symbol constant directly beside it.

I also leave alone repetition that expresses no shared fact. The two friction factor entries both run from 0.0 to `double.MaxValue`, but nothing there says they must move together; `Moody` is a narrower notion that could reasonably gain a real ceiling of its own. Tying them would invent a rule. Similarly, the feet reading on pipe length stays inline, since a constant for a reading with one user in that region gains nothing.

Initialization order deserves care, because the header warns that static fields initialize in textual order. The new shared values are compile-time constants, which have no initialization order at all, and the inch accessor is a property that produces its delegate when asked, as `PsiPerFt` does. The factory holds only a constant and methods, so calling it from a field initializer is safe. `Diameter` remains above `ChokeDiameter`, and `Any` above `MultiPhase`, so the `Wider` references still find built objects.

Two inputs show that results hold. A gradient of -10.5 psi/ft lies below the lower limit of -10.0 in both gradient entries now; afterwards the limit is `-HardLimit`, which is -10.0, so it is still refused. A gradient of 0.8 psi/ft stays inside the hard range and outside the 0.01 to 0.5 span, so it still draws only the warning. On the scalar side, a discharge coefficient of 0.25 is below 0.3 both before and after, with the same label and the same dash.

Callers should notice nothing. The compressible pipe flow code validates against `GasMscf`, the composite flow model against `MultiPhase`, and the Ashford-Pierce choke code reads `ChokeDiameter.Min`, which is still 0.0156250. Every public field keeps its name, type and values, and the only new type is internal. I pick a specific name for it because the namespace probably holds other validation types, and a generic name could collide with one.

A test should pin the agreement rather than the constants. One case takes a rate above the limit, such as 12,000 mmscf/d, and expects both gas entries to refuse it, then takes 9,000 mmscf/d and expects both to accept it. Another compares `Any` and `MultiPhase` on 9.5, -9.5, 10.5 and -10.5 psi/ft. A last one could check the label, unit text and limits of each dimensionless entry against today's values, since swapped arguments are the likeliest slip in this kind of rewrite and the compiler cannot catch them.

@@ -4,28 +4,47 @@
  * named unit through the given accessor, apply any Wider parent first, then their own hard range,
  * and use the operational pair only for a Check warning. Dimensionless entries use ScalarBounds.
  * Static fields initialize in textual order, so each Wider bound is declared above the field that
- * names it.
+ * names it. A unit, label or limit that entries are meant to share is a constant or accessor stated
+ * once, so that the entries cannot drift apart.
  */
 using Mimebex.Engineering.Core.Measures;
 
 namespace Mimebex.Engineering.Core.Validation;
 
+/// <summary>
+/// Builds the bounds of quantities that carry no unit, so that entries need not repeat the dash
+/// shown in its place.
+/// </summary>
+internal static class DimensionlessFlowBounds
+{
+    private const string Unit = "-";
+
+    /// <summary>Hard range only; the operational pair is left to the ScalarBounds default.</summary>
+    public static ScalarBounds Create(string quantity, double min, double max) =>
+        new(quantity, Unit, min, max);
+
+    /// <summary>Hard range plus the operational pair.</summary>
+    public static ScalarBounds Create(
+        string quantity, double min, double max, double operationalMin, double operationalMax) =>
+        new(quantity, Unit, min, max, operationalMin, operationalMax);
+}
+
 public static class DischargeCoefficientBounds
 {
     public static readonly ScalarBounds Any =
-        new("Discharge Coefficient", "-", 0.3, 2.0, 0.6, 1.0);
+        DimensionlessFlowBounds.Create("Discharge Coefficient", 0.3, 2.0, 0.6, 1.0);
 }
 
 public static class SpecificHeatRatioBounds
 {
     public static readonly ScalarBounds Any =
-        new("Specific-Heat Ratio", "-", 1.05, 1.67, 1.2, 1.4);
+        DimensionlessFlowBounds.Create("Specific-Heat Ratio", 1.05, 1.67, 1.2, 1.4);
 }
 
 public static class PolytropicExponentBounds
 {
     public static readonly ScalarBounds Any =
-        new("Polytropic Exponent", "-", 1.01, 1.67, 1.02, 1.3);
+        DimensionlessFlowBounds.Create("Polytropic Exponent", 1.01, 1.67, 1.02, 1.3);
 }
 
 public static class EfficiencyBounds
@@ -37,29 +56,40 @@
 public static class TransmissionFactorBounds
 {
     public static readonly ScalarBounds Aga =
-        new("AGA Transmission Factor", "-", 4.0, 30.0, 15.0, 22.0);
+        DimensionlessFlowBounds.Create("AGA Transmission Factor", 4.0, 30.0, 15.0, 22.0);
 }
 
 public static class FlowRateBounds
 {
-    /// <summary>
-    /// Gas and GasMscf share a name but read different units, and their maxima agree: 10,000
-    /// mmscf/d equals 10,000,000 mscf/d, so both accept the same physical rates.
-    /// </summary>
+    private const string GasQuantity = "Gas Flow Rate";
+    private const double GasMaxMmscfPerD = 10_000.0;
+    private const double MscfPerMmscf = 1_000.0;
+
     public static readonly MeasureBounds<FlowRate> Liquid =
         new("Liquid Flow Rate", q => q.BblPerD, "bbl/d", 0.0, 500_000.0);
 
+    /// <summary>
+    /// Gas and GasMscf share a name but read different units. Both maxima come from
+    /// GasMaxMmscfPerD, so both accept the same physical rates.
+    /// </summary>
     public static readonly MeasureBounds<FlowRate> Gas =
-        new("Gas Flow Rate", q => q.MmscfPerD, "mmscf/d", 0.0, 10_000.0);
+        new(GasQuantity, q => q.MmscfPerD, "mmscf/d", 0.0, GasMaxMmscfPerD);
 
     public static readonly MeasureBounds<FlowRate> GasMscf =
-        new("Gas Flow Rate", q => q.MscfPerD, "mscf/d", 0.0, 10_000_000.0);
+        new(GasQuantity, q => q.MscfPerD, "mscf/d", 0.0, GasMaxMmscfPerD * MscfPerMmscf);
 }
 
 public static class LengthBounds
 {
+    private const string InchUnit = "in";
+
+    /// <summary>
+    /// Reads a length in InchUnit. A property, so field initializers may use it in any order.
+    /// </summary>
+    private static Func<Length, double> Inches => l => l.Inches;
+
     public static readonly MeasureBounds<Length> Diameter =
-        new("Pipe Diameter", d => d.Inches, "in", 0.0, 100.0);
+        new("Pipe Diameter", Inches, InchUnit, 0.0, 100.0);
 
     public static readonly MeasureBounds<Length> PipeLength =
         new("Pipe Length", l => l.Feet, "ft", 0.0, 100_000.0);
@@ -70,40 +100,40 @@
     /// Check returns a warning because it lies above the 1.0 in operational maximum.
     /// </summary>
     public static readonly MeasureBounds<Length> ChokeDiameter =
-        new("Choke Diameter", d => d.Inches, "in", 0.0156250, 2.0,
+        new("Choke Diameter", Inches, InchUnit, 0.0156250, 2.0,
             OperationalMin: 0.125, OperationalMax: 1.0, Wider: Diameter);
 
     public static readonly MeasureBounds<Length> Transmission =
         new("Transmission Length", l => l.Miles, "mi", 0.01, 1_000.0, OperationalMin: 1, OperationalMax: 100);
 
     public static readonly MeasureBounds<Length> AbsoluteRoughness =
-        new("Absolute Roughness", l => l.Inches, "in", 0.0, 0.5, OperationalMin: 0.00006, OperationalMax: 0.01);
+        new("Absolute Roughness", Inches, InchUnit, 0.0, 0.5, OperationalMin: 0.00006, OperationalMax: 0.01);
 }
 
 public static class ReynoldsNumberBounds
 {
     public static readonly ScalarBounds Any =
-        new("Reynolds Number", "-", 0.0, 1e12);
+        DimensionlessFlowBounds.Create("Reynolds Number", 0.0, 1e12);
 }
 
 public static class EffectiveRoughnessBounds
 {
     public static readonly ScalarBounds Any =
-        new("Effective Roughness", "-", 0.0, 0.5, 0.0, 0.05);
+        DimensionlessFlowBounds.Create("Effective Roughness", 0.0, 0.5, 0.0, 0.05);
 }
 
 public static class FrictionFactorBounds
 {
     public static readonly ScalarBounds Any =
-        new("Friction Factor", "-", 0.0, double.MaxValue);
+        DimensionlessFlowBounds.Create("Friction Factor", 0.0, double.MaxValue);
     public static readonly ScalarBounds Moody =
-        new("Moody Friction Factor", "-", 0.0, double.MaxValue, 0.008, 0.05);
+        DimensionlessFlowBounds.Create("Moody Friction Factor", 0.0, double.MaxValue, 0.008, 0.05);
 }
 
 public static class RoughnessBounds
 {
     public static readonly ScalarBounds Any =
-        new("Pipe Roughness", "-", 0.0, 0.1);
+        DimensionlessFlowBounds.Create("Pipe Roughness", 0.0, 0.1);
 }
 
 public static class PressureGradientBounds
@@ -114,15 +144,21 @@
     /// </summary>
     private static Func<PressureGradient, double> PsiPerFt => pg => pg.PsiPerFt;
 
+    private const string PsiPerFtUnit = "psi/ft";
+
+    /// <summary>Hard limit on the gradient in either direction, in PsiPerFtUnit.</summary>
+    private const double HardLimit = 10.0;
+
     public static readonly MeasureBounds<PressureGradient> Any =
-        new("Pressure Gradient", PsiPerFt, "psi/ft", -10.0, 10.0);
+        new("Pressure Gradient", PsiPerFt, PsiPerFtUnit, -HardLimit, HardLimit);
 
     /// <summary>
-    /// The hard range matches Any's, so Validate accepts the same values. Only Check differs: it
-    /// warns for, say, 0.8 psi/ft, which lies outside the 0.01 to 0.5 operational span.
+    /// The hard range comes from HardLimit, as Any's does, so Validate accepts the same values.
+    /// Only Check differs: it warns for, say, 0.8 psi/ft, which lies outside the 0.01 to 0.5
+    /// operational span.
     /// </summary>
     public static readonly MeasureBounds<PressureGradient> MultiPhase =
-        new("Multi-Phase Pressure Gradient", PsiPerFt, "psi/ft", -10.0, 10.0,
+        new("Multi-Phase Pressure Gradient", PsiPerFt, PsiPerFtUnit, -HardLimit, HardLimit,
             OperationalMin: 0.01, OperationalMax: 0.5, Wider: Any);
 }
 
